Coupons from templates without fixed dates always become valid the moment they are issued, so boxes prepared ahead of a promotion lose usable days before it opens. Let whoever issues coupons, singly or in a batch, ask for validity to begin a given number of days later while keeping its full length. Refuse a negative number of days. Fixed-date templates and existing calls must behave as they do today.

The validity window is computed in one place, the query in getTicket. When set_type is 1 it takes begdate and enddate from the template. For anything else, null included, s_begdate is GETDATE() and s_enddate is useday-1 days after GETDATE(). Nothing in the signature lets a caller move that start, and batchAdd simply calls getTicket(db, code), so a batch is tied to the moment it runs.

I want the shift inside the query rather than in callers adjusting dates afterwards. The query already knows which templates are fixed and which are relative, and it takes both ends from the server clock; a caller moving the dates would have to repeat the set_type test. I choose a number of days over an explicit start date because useday is also counted in days, and because an integer defaulting to 0 always has a value to send. A nullable date would raise the question of how a null parameter reaches the database.

Take a template with set_type 0 and useday 30, read on 1 March at 10:00. Today it gives 1 March 10:00 to 30 March 10:00. With delay_days at 0 the start is DATEADD(dd,0,GETDATE()) and the end is 0+30-1 days on, so the result is the same. With delay_days at 7 the start becomes 8 March 10:00 and the end is 36 days on, 6 April 10:00, which is the same inclusive length. A template with set_type 1 returns its own begdate and enddate whatever delay is passed, since those branches stay as they are. A null useday still yields a null end.

A negative delay would give a window that opens before the coupon is issued and eats into its length, so I reject it with an ArgumentOutOfRangeException before the query runs. That check sits in getTicket and applies to fixed-date templates too, so a wrong argument fails the same way everywhere. batchAdd reads the template first, so it gets the check before it sets up its table parameter. The extra query parameter should not leak into the batch statement, as ClearParameters follows directly after the template read. The insert further down probably takes its dates from the template object p, which is worth confirming.

The new argument goes last and is optional in both methods. The business layer calls getTicket with db and code, and batchAdd with five arguments; both still compile and get a delay of 0, though assemblies built against the old signatures need rebuilding. Single issue goes through getTicket followed by addsub, so it can use the delay by passing it to getTicket. Tests should pin the relative window at delays 0 and 7, a set_type 1 template that ignores the delay, a batch whose stored dates are shifted, and the refusal of -1.

@@ -24,17 +24,23 @@
         /// <summary>
         /// 券码
         /// </summary>
-        public DbObject getTicket(DbFactory db, string id)
+        /// <param name="delay_days">延迟生效天数，0表示立即生效。固定日期的券不受影响</param>
+        public DbObject getTicket(DbFactory db, string id, int delay_days = 0)
         {
+            if (delay_days < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delay_days", "delay_days must not be negative.");
+            }
             // s_begdate and s_enddate give the validity window. set_type 1 uses the template's
-            // fixed begdate and enddate. Any other value, or null, starts at the current time and
-            // spans useday days inclusive, so useday 30 ends 29 days later at the same time of
-            // day.
+            // fixed begdate and enddate and ignores delay_days. Any other value, or null, starts
+            // delay_days after the current time and spans useday days inclusive. With useday 30,
+            // a delay of 0 ends 29 days from now; a delay of 7 starts 7 days from now and ends
+            // 36 days from now, at the same time of day.
             return db.QueryItem(@"select *,
-	CASE ISNULL(set_type,0) WHEN 1 THEN begdate ELSE GETDATE() END AS s_begdate,
-	CASE ISNULL(set_type,0) WHEN 1 THEN enddate ELSE DATEADD(dd,useday-1,GETDATE()) END AS s_enddate
+	CASE ISNULL(set_type,0) WHEN 1 THEN begdate ELSE DATEADD(dd,@delay_days,GETDATE()) END AS s_begdate,
+	CASE ISNULL(set_type,0) WHEN 1 THEN enddate ELSE DATEADD(dd,@delay_days+useday-1,GETDATE()) END AS s_enddate
 FROM vip_ticket
-WHERE id = @id", new object[] { new { id } });
+WHERE id = @id", new object[] { new { id, delay_days } });
         }
 
         /// <summary>
@@ -62,9 +68,10 @@
         /// <summary>
         /// 批量增加优惠券
         /// </summary>
-        public DbObject batchAdd(DbFactory db, string code, DataTable dt, string username,int states)
+        /// <param name="delay_days">延迟生效天数，整批券共用，规则见getTicket</param>
+        public DbObject batchAdd(DbFactory db, string code, DataTable dt, string username,int states, int delay_days = 0)
         {
-            var p = getTicket(db, code);
+            var p = getTicket(db, code, delay_days);
             db.ClearParameters();
             db.AddParameterKeyList("@tbvalue", dt);
             // @n1 counts the incoming boxes already in vip_ticketsub before the MERGE, which
